When a token endpoint answers that its rate limit is exceeded, the wait is only understood if Retry-After is a whole number of seconds. HTTP also allows a date there, and then the back-off time is lost to the user's hint and the error data. Honour the standard GMT date form too, treating a moment already past as retry now. Whole-number values must keep working as they do.

The rate-limit branch reads the Retry-After header into retryAfterRaw and hands it straight to int.TryParse. That accepts "120" but not a date, so for a perfectly legal HTTP-date reply retry is false and retryNew is 0, as the comment there admits. The raw text is still stored, but the parsed number of seconds is what the rest of the branch probably builds its hint and its back-off entry from. OAuthHelper asks this class for both the hint and the error data, so it gets less than the server actually said.

I want the date turned into seconds at the point where the header is parsed, so that retry and retryNew keep their meaning and nothing after them needs to know which form arrived. Carrying a separate date variable onwards would force every later use of retryNew to choose between two values. A small private method, TryGetRetryAfterSeconds, fits: it tries int.TryParse first, exactly as now, and only when that fails tries the date. For the date I use DateTimeOffset.TryParseExact with the "r" pattern and the invariant culture, because a loose parse would accept all sorts of local date texts that are not HTTP-dates. The two obsolete HTTP date layouts stay unparsed, which seems an acceptable limit.

Take "Wed, 21 Oct 2026 07:28:00 GMT" read at 07:26:30 UTC on that day. Today retry is false and retryNew is 0; with the new method retry is true and retryNew is 90. For "120" both give true and 120, since the first test is the same call. A missing header or a text such as "soon" fails both attempts and still gives false and 0.

The edges need some care. A fraction of a second is rounded up, so that nobody retries just before the stated moment. A date in the past, from a slow reply or a clock that runs ahead, becomes 0 and not a negative number; a negative count is probably rejected further on as unrealistic, and that would be wrong for a date that has merely gone by. A negative whole number still comes through unchanged. A date so far off that the seconds do not fit an int counts as unparsed, just as an oversized number does today. The lower bound is applied before the cast, so a very old date cannot overflow either. The result depends on the local clock, and two calls on the same reply may differ by the time between them.

The remark above the trace says parameter1 is 0 when the header is absent or not numeric, which stops being true, so it has to change too; 0 can now also mean that the date has passed. A test should pin down a future date with a tolerance of a second or so, a past date giving 0, a plain "120", a negative number, and a text that is neither form. It should also check that the back-off entry is filled for the date form.

@@ -532,9 +532,9 @@
 				// uses the standard name constant.
 				var responseReason = httpWebResponse.GetResponseHeader("Reason");
 				var retryAfterRaw = httpWebResponse.GetResponseHeader(HeaderNames.RetryAfter);
-				// int.TryParse accepts only whole numbers such as "120". The HTTP-date form of
-				// Retry-After fails to parse, leaving retry false and retryNew 0.
-				var retry = int.TryParse(retryAfterRaw, out var retryNew);
+				// Accepts whole numbers such as "120" and the HTTP-date form. Anything else leaves
+				// retry false and retryNew 0.
+				var retry = TryGetRetryAfterSeconds(retryAfterRaw, out var retryNew);
 
 				// The raw text is stored even when it does not parse, so the original header value
 				// can still be inspected.
@@ -560,7 +560,7 @@
 					"draritix-oauth-error-reason",
 					responseReason);
 
-				// parameter1 is 0 when the header was absent or not numeric.
+				// parameter1 is 0 when the header was absent or unparsable, or when its date has passed.
 				DraritixTrace.WriteLine(
 					owner,
 					executionOptions,
@@ -946,6 +946,39 @@
 	}
 
 	/// <summary>
+	/// Reads a Retry-After value, either a whole number of seconds or an HTTP-date such as
+	/// "Wed, 21 Oct 2026 07:28:00 GMT", as the number of seconds to wait from now. A date in the
+	/// past gives 0. A negative whole number is returned as is, for the caller to judge.
+	/// </summary>
+	private static bool TryGetRetryAfterSeconds(string retryAfter, out int seconds)
+	{
+		if (int.TryParse(retryAfter, out seconds))
+		{
+			return true;
+		}
+
+		if (!DateTimeOffset.TryParseExact(
+			retryAfter,
+			"r",
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal,
+			out var retryAt))
+		{
+			return false;
+		}
+
+		// Rounded up, so that a retry never starts before the given moment.
+		var remaining = Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+		if (remaining > int.MaxValue)
+		{
+			return false;
+		}
+
+		seconds = (int)Math.Max(0, remaining);
+		return true;
+	}
+
+	/// <summary>
 	/// Obtains the validation exception representing the error message.
 	/// </summary>
 	public ValidationException GetValidationException(
